The page tests trust their own table without ever checking it. A misspelled or renamed control name makes Set do nothing, because no case matches a missing control, and AssertFields then fails with a bare null reference instead of naming the field. Nothing confirms that each table value survives being written into its control. Nothing confirms that Other really moves every field, although the Read and Load tests only prove a restore if it does. Each name, value and off-value in the table should be checked on its own, with failures that name the field.

The Pages table drives almost every test here. SendThenRead, SaveThenLoad and SendAll all take the field names and values from it and trust three things about it. Each name is a control on the form. Each value can be held by that control. Other, applied to a field, leaves it showing something different from the table value. None of the three is checked directly, and when one of them is wrong the failure shows up later, far from its cause, or not at all.

Start with the names. Set switches over Ui.Get<Control>(form, name) with type patterns for NumericUpDown, ComboBox, CheckBox, CheckedListBox and finally Control. Value's own comment says its closing return null is reached only when Ui.Get yields null, so a missing name probably comes back as null rather than throwing. A type pattern never matches null, so Set on a missing name runs no case and returns quietly. If a name in the table is misspelled, for example a fence radius with the last word typed as GeoFenceSeting, the Set loops skip it without a sound. The first sign of trouble comes in AssertFields, which calls f.Shown.GetType() on a null Shown and throws a NullReferenceException that names no field at all.

Values come next. Set is lenient with checked lists by design: bits beyond the item count are ignored. Take CLB_EventMask_GB_GTCFG_MaskSetting with 0x1A5, which is binary 1 1010 0101 with bit 8 set. On a list of eight items, Set would quietly drop bit 8 and Value would report 0xA5. The SaveThenLoad check would catch this eventually, but only after a save and a load, and with a message that looks like a load bug. A number outside a NumericUpDown's range throws from Set, which is clear enough, but it also deserves to fail in a place that names the page and field.

The third assumption matters most. The restore tests move fields off with Other and then assert the command changed, for example Assert.NotEqual(sent, Command(form)) in SendThenRead. That proves only that at least one field on the page moved. If Other left some field on its table value, AssertFields after Read or Load would still pass for that field without anything having been restored. The test would vouch for a round trip it never exercised.

So I want one test that checks the table against the form, field by field, before any device or file is involved. It runs in Ui.Run with a fresh Dialogs, as the file tests do. It first collects every name from Pages and asserts that none of them has no control, using Value returning null as the signal. It asserts that no name appears twice, since a second entry for the same control would silently override the first within a page. It asserts that every name in NotRead also appears in the table, so that a stale entry left behind after a rename cannot go unnoticed. It also asserts that each page's TP_ tab exists, because Show relies on it.

Then it walks every page. It shows the page, sets each field and immediately asserts that the control shows the table value, with a message carrying the page, the field and what it shows. Checking right after each Set, rather than after the whole page, keeps the check independent of fields that influence each other. Setting a mode combo may well reset a dependent field, and that is the page's business, not a flaw in the table. After all fields are set, it applies Other to each field in turn and asserts the field no longer shows its table value, again right after its own Set.

I could reuse AssertFields for the positive check, but it collects mismatches over a whole list and compares at the end. For the negative check I need the opposite question anyway. That calls for a small predicate that answers whether a control shows a given value, with the type conversion that AssertFields does today. AssertFields then becomes a filter over that predicate, and the conversion comment moves with the code it describes.

The predicate also fixes the null problem in one place. If Value gives null, the field does not show the value, and AssertFields prints "no control" for it instead of crashing on GetType. The message format "{0}: {1}, shows {2}" stays as it is for every field that has a control.

In Set I add a case null that throws an ArgumentException naming the missing control. This turns the silent skip into an immediate, named failure. The SendThenRead, fence and load tests all benefit without any change of their own. It changes no behaviour for names that exist, and every name the tests pass today, including CB_GEOID_GB_GTGEO_GeoFenceSetting, resolves to a control. I put it after the Control case. A type pattern never matches null, so the order does not matter, but it reads best as the leftover case. Set's summary gets a sentence saying a missing name throws, since it already lists what throws.

I considered whether asserting that Other differs is safe for every table field, since Other's own comment admits that a combo with a single item gets the same index back. Every combo in the table is set to index 1 or higher, so each has at least two items and (index + 1) % count moves. A check box flips. A checked list with a nonzero mask has at least one item, so the complement is different. Text becomes empty or "1", which differs from any non-empty table text. A NumericUpDown jumps to Minimum or Maximum. If the value already sat at one end it goes to the other, and Minimum equal to Maximum would make the control useless. For controls that may reformat text, such as the IP address box or a masked expiry box, I deliberately do not assert that the shown value equals Other's result. I assert only that it no longer equals the table value, which is what the restore tests rely on.

At the end the test asserts that dialogs.Messages is empty, so setting the table values and their off-values raises no box. SaveThenLoad already requires exactly two messages after setting every saved page both ways, so this probably holds. The new test extends it to GTSFM, which that test leaves out.

Edge cases follow. GTGEO's fields are fence 0's, and the test never touches CB_GEOID, so they stay on fence 0 as the table says. The NotRead fields are still set and moved like the others here, because the exclusion concerns only what Read gives back, not what the controls can hold. The decimals such as 12.345678m and 1234.5m are stored exactly by NumericUpDown.Value. Convert.ChangeType turns the table's ints into decimals for comparison just as AssertFields does today.

For example, under the present lines a misspelled radius name in the fence table gives a NullReferenceException from AssertFields after a full Send and Read against the device. Under the new lines Set throws "No control named ..." at the first write, and the table test lists the name before any device starts. A mask of 0x1A5 on an eight-item list passes Set silently today and fails only after a Read or a load. With the change, the table test fails at once with the GTCFG page, the field and "shows 165". Finally, the file header and the Pages summary gain a sentence each, so that a reader of the table knows it is checked and by which test.

@@ -4,7 +4,8 @@
  * different value, so a later Read or Load must restore the field. Most tests run in Ui.OnDevice,
  * which supplies the form, a Dialogs that answers modal boxes, and a Device whose Log lists the
  * lines it received. The file tests use Ui.Run with their own Dialogs. Commands are compared
- * through the TB_Command box and the form's dicCommandList dictionary.
+ * through the TB_Command box and the form's dicCommandList dictionary. The table itself is checked
+ * first: each name must be a control that takes its value, and Other must move each field off it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Each page's fields with a value that differs from the form's start and the stand-in's
         /// factory settings (factory.txt): text, NumericUpDown value, combo index, check, or the
-        /// mask of a checked list. GTGEO's fields are fence 0's.
+        /// mask of a checked list. GTGEO's fields are fence 0's. TableNamesEveryControlOnceAndOtherMovesEachField
+        /// checks that each name is a control, that each value is shown after Set, and that Other
+        /// moves each field off it.
         /// </summary>
         static readonly (string Page, (string Name, object Value)[] Fields)[] Pages =
         {
@@ -119,7 +122,8 @@
         /// Chooses the write by control kind, and the case order matters. The final Control case
         /// catches every other control, such as text boxes and the IP address box, and casts the
         /// value to string. A value of the wrong type throws, e.g. a decimal for a ComboBox. A
-        /// number outside the NumericUpDown's Minimum to Maximum throws as well.
+        /// number outside the NumericUpDown's Minimum to Maximum throws as well, and so does a
+        /// name that no control carries, instead of being skipped.
         /// </summary>
         static void Set(MainForm form, string name, object value)
         {
@@ -134,6 +138,9 @@
                     for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, ((int)value >> i & 1) == 1);
                     break;
                 case Control text: text.Text = (string)value; break;
+                // A name without a control matches no case above, so it would otherwise be skipped
+                // without a word.
+                case null: throw new ArgumentException("No control named " + name, nameof(name));
             }
         }
 
@@ -188,11 +195,22 @@
         /// </summary>
         static void AssertFields(MainForm form, IEnumerable<(string Name, object Value)> fields)
         {
+            // Shows compares each field; a name without a control is listed as such instead of
+            // failing on its missing value.
+            Assert.Empty(fields.Where(f => !Shows(form, f.Name, f.Value))
+                .Select(f => string.Format("{0}: {1}, shows {2}", f.Name, f.Value, Value(form, f.Name) ?? "no control")));
+        }
+
+        /// <summary>
+        /// Whether the named control shows the table value. A name without a control shows
+        /// nothing and never matches.
+        /// </summary>
+        static bool Shows(MainForm form, string name, object value)
+        {
             // The expected value is converted to the shown value's type first. The table's int 15
             // then equals a NumericUpDown's decimal 15, and an int combo index equals an int.
-            Assert.Empty(fields.Select(f => (f.Name, f.Value, Shown: Value(form, f.Name)))
-                .Where(f => !Equals(Convert.ChangeType(f.Value, f.Shown.GetType()), f.Shown))
-                .Select(f => string.Format("{0}: {1}, shows {2}", f.Name, f.Value, f.Shown)));
+            object shown = Value(form, name);
+            return shown != null && Equals(Convert.ChangeType(value, shown.GetType()), shown);
         }
 
         /// <summary>
@@ -212,6 +230,47 @@
         static void WaitFor(Dialogs dialogs, string message)
         {
             Assert.True(Ui.Pump(() => dialogs.Messages.Contains(message), 60000), message + " Messages: " + string.Join(" | ", dialogs.Messages));
+        }
+
+        [Fact]
+        public void TableNamesEveryControlOnceAndOtherMovesEachField()
+        {
+            Ui.Run(form =>
+            {
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    // Every name must be a control of the form and stand once only, since a second
+                    // entry would override the first. NotRead may name only table fields, and each
+                    // page must have the tab that Show selects.
+                    var names = Pages.SelectMany(p => p.Fields.Select(f => f.Name)).ToArray();
+                    Assert.Empty(names.Where(n => Value(form, n) == null));
+                    Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+                    Assert.Empty(NotRead.Except(names));
+                    Assert.Empty(Pages.Select(p => p.Page).Where(p => Ui.Get<TabPage>(form, "TP_" + p) == null));
+
+                    foreach (var (page, fields) in Pages)
+                    {
+                        Show(form, page);
+                        // Each field is checked right after its own Set, so a field that a later
+                        // one resets does not count against the table. A mask bit beyond the
+                        // list's items, which Set drops, fails here.
+                        foreach (var field in fields)
+                        {
+                            Set(form, field.Name, field.Value);
+                            Assert.True(Shows(form, field.Name, field.Value), page + " " + field.Name + " shows " + Value(form, field.Name));
+                        }
+                        // Other must move every field off its table value, or a restore by Read or
+                        // Load would pass without having restored anything.
+                        foreach (var field in fields)
+                        {
+                            Set(form, field.Name, Other(form, field.Name));
+                            Assert.False(Shows(form, field.Name, field.Value), page + " " + field.Name + " stays at " + field.Value);
+                        }
+                    }
+                    // Setting the table values and their others raises no box.
+                    Assert.Empty(dialogs.Messages);
+                }
+            });
         }
 
         [Fact]
